The studio keeps a placeholder date, 2000/01/01, for dates that have no real value yet, and it keeps the ja-JP culture name, but nothing connects the two. A screen that prints the placeholder like any other date shows a day that never mattered, and each screen has to choose its own date layout. Please provide one shared way to turn a date into screen text: blank for the placeholder, otherwise a fixed Japanese-style layout with the time, or the date alone on request. It should also be possible to ask whether a date is the placeholder. Existing values must stay as they are.

DateTimeDummy is a public static DateTime set to 1 January 2000 at midnight, and its comment calls it the initial display date. The name says it is a dummy, so I take it to mean that no real date is known yet. The value itself carries no such mark: to any formatting call it is an ordinary DateTime. Whoever puts it on screen has to remember to compare against it first, and the lines around the field offer no help with that.

The other half of the need sits at the end of the class, where jaJP holds the string "ja-JP". It is only a name. To use it for a date, a caller has to build a culture from it and choose a format string as well. Two screens can easily choose differently, one with seconds and one without, or one can forget the culture and follow the machine's regional settings. Both ingredients already live here, so the shared rule for showing a date belongs here too.

I want two small static methods. IsDateTimeDummy answers whether a value is the placeholder, for code that must branch on it, such as disabling a control. FormatDateTime produces the text and uses that check, so the definition of the placeholder exists once. I could offer only the format strings as constants, but then the blank case would still be left to every caller, and that is the part most easily forgotten. Changing DateTimeDummy to a nullable or to DateTime.MinValue would also mark an empty date, but it would alter the type or value that other code probably depends on, so I leave the field alone.

The comparison is on the full value, not just the day. A real event at 09:30 on 1 January 2000 is therefore still shown. A real event at exactly midnight that day cannot be told apart from the placeholder; that ambiguity comes with the chosen dummy value and I accept it. DateTime equality compares ticks and ignores Kind, so a placeholder that has been marked as local or UTC without its clock value shifting is still recognised. The field can be reassigned, so the check reads it on every call instead of holding on to a copy.

Take two inputs. Today, formatting DateTimeDummy with yyyy/MM/dd HH:mm:ss in the ja-JP culture yields 2000/01/01 00:00:00, which looks like a genuine timestamp. With the new method it yields an empty string, whether or not the date alone is requested. For 5 March 2024 at 09:07:03 the new method yields 2024/03/05 09:07:03, and 2024/03/05 when dateOnly is true. Nothing in these lines produces either text at present; the caller has to assemble it.

For the culture I use CultureInfo.GetCultureInfo with the existing jaJP constant. The slash and the colon in a custom format stand for the culture's separators, so passing a culture matters even with a fixed pattern. GetCultureInfo also returns a read-only culture that ignores the user's own regional overrides, whereas the CultureInfo constructor that takes just a name can pick them up. A machine switched to the Japanese era calendar thus still shows a four-digit western year. The framework keeps these instances itself, so I see no reason to hold one in a static field here.

Around that, the class needs System.Globalization imported, and the opening comment should say what the placeholder is for and that it can be reassigned just as the colours can. The two layouts become public constants, so a grid column that formats its own cells can use the same pattern. No existing member changes its name, type or value, so current callers are unaffected until they choose to use the new methods. Moving screens over to them is separate work.

A test should pin down the placeholder giving an empty string in both modes, 09:30 on the same day giving text, and the two layouts for an ordinary date. It should run at least once with the current thread culture set to something other than ja-JP, to show that the result does not follow it. One more case can assign a different DateTimeDummy, check that the blank moves with it, and then restore the old value, because the field is shared by the whole process.

@@ -4,9 +4,12 @@
  * name. The colors are public static fields, not const, because Color is a struct with no
  * compile-time constant form. Any code can therefore reassign them, and the change is seen
  * everywhere they are read.
+ * DateTimeDummy stands for a date that is not set yet and can be reassigned in the same way.
+ * FormatDateTime turns a date into screen text and leaves that placeholder blank.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace DataIntegratorStudio.Common
 {
@@ -57,6 +60,17 @@
         /// 初期表示日付
         /// </summary>
         public static DateTime DateTimeDummy = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// 初期表示日付（未設定）かどうかを判定する（時刻も含めて比較）
+        /// </summary>
+        /// <param name="value">対象日時</param>
+        /// <returns>初期表示日付の場合は true</returns>
+        public static bool IsDateTimeDummy(DateTime value)
+        {
+            return value == DateTimeDummy;
+        }
+
         /// <summary>
         /// バックカラー
         /// </summary>
@@ -67,5 +81,32 @@
         /// ja-JP 文字列
         /// </summary>
         public const string jaJP = "ja-JP";
+
+        /// <summary>
+        /// 日時の表示書式
+        /// </summary>
+        public const string DisplayDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 日付のみの表示書式
+        /// </summary>
+        public const string DisplayDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 画面表示用の日時文字列を取得する（初期表示日付の場合は空文字）
+        /// </summary>
+        /// <param name="value">対象日時</param>
+        /// <param name="dateOnly">true の場合は日付のみ</param>
+        /// <returns>表示文字列</returns>
+        public static string FormatDateTime(DateTime value, bool dateOnly = false)
+        {
+            if (IsDateTimeDummy(value))
+            {
+                return string.Empty;
+            }
+
+            string format = dateOnly ? DisplayDateFormat : DisplayDateTimeFormat;
+            return value.ToString(format, CultureInfo.GetCultureInfo(jaJP));
+        }
     }
 }
